A place can only be named by its whole path, starting at the topmost parent. A list that covers a single building therefore repeats that building's name in every row, and callers have no clean way to leave it out. We want a place's name given relative to a chosen place above it, leaving out that place and everything over it. The chosen place itself should give its plain name, and a place outside that branch its usual full name. Callers should also be able to ask whether a place lies under another one. Existing full names must stay exactly as they are.

Today GetFullName takes no arguments and always goes as far up as the parents lead. If Parent is above zero, it looks the parent up, asks it for its own full name, and joins the two with " / ". That suits a caller who needs a name that stands alone. It suits a view that is already limited to one branch much less, because each row starts with the same words and the part that differs comes last.

Take three places: Building with id 1, Floor with id 2 and parent 1, and Room with id 3 and parent 2. GetFullName on Room gives "Building / Floor / Room", and there is no way to ask for "Floor / Room". A caller who wants that has to cut the start off the string. That breaks as soon as a place name itself contains the separator, or when the place was never in the branch. The parent ids hold the right answer, so the shortening belongs next to the walk over them.

I add GetFullNameBelow, which takes the id of the ancestor to stop at. For Room and id 1 it starts with "Room", puts "Floor" in front, then reaches the place whose id is 1 and stops, so the result is "Floor / Room". For Room and id 2 the first parent is already the stopping point, so the result is "Room". The ancestor's own name is never part of the result, because the caller has chosen that place and knows it.

I considered giving GetFullName an optional parameter instead. The lunch service calls GetFullName() with no arguments, and source like that would still compile. An optional argument cannot be left out inside an expression tree, though, and it would change the signature for anything compiled against the present one. A separate method avoids both problems, and its name says at the call site that the result is not the whole path.

The second question, whether a place lies under another, is needed inside the new method anyway. If the walk simply ran until it met the id, a wrong id would silently give whatever had been gathered by the time the lookup came back empty. So I make the check a method of its own, IsBelow, and GetFullNameBelow asks it first. Callers can use it too, for instance to filter places to one branch before naming them. GetTopLevel does not answer this: it gives the last place found on the way up, so it says nothing about a floor in the middle.

Some inputs need a decided answer. The chosen place itself is not below itself, so IsBelow(1) on Building is false, yet a list for Building may well include Building as a row. There GetFullNameBelow(1) returns "Building", the plain name. For Floor with id 1 this matters little, but if Floor is the chosen place and it is asked about itself, the plain name gives "Floor" where GetFullName gives "Building / Floor". An id that is not above the place, such as 3 for Floor, gives the full name "Building / Floor", because a misplaced row is better shown with its whole path than with a shortened one that misleads.

Zero and negative ids never count as an ancestor. This matters for a place that has not been stored yet, whose Id is probably still zero: without the guard, asking it about id 0 would match the place to itself and return its bare name. With the guard it falls through to the full name. A parent id that is set but cannot be found ends the walk in IsBelow, so the answer is false and the name comes from GetFullName. That name then starts with " / " just as it does now, and I leave that alone because existing results must not move.

Both new walks follow the Parent lookup until it returns nothing, which is how the comment in GetTopLevel describes its own walk. They therefore share its assumption that the parents do not form a loop; whether saving a place rules that out still has to be checked. The name is built after a separate check, so an ancestor high up costs two passes over the chain. Place trees are probably only a few levels deep, and the clearer code is worth it.

The separator now occurs in two methods, so I move it into a private constant that keeps the value " / ". GetFullName produces the same text as before. Neither new member is a property, so nothing is added to the stored record or to the XML. The comment on Parent and the summary at the top both say which methods follow the parent chain, so they have to mention the new ones as well.

Tests should use the three-place tree. They should pin "Floor / Room" and "Room" for Room with ids 1 and 2, "Building" for Building with id 1, and the full name for an unrelated id and for 0. For IsBelow, Room should be true for 1 and 2, and false for 3 and 0. One more assertion that GetFullName on Room is still "Building / Floor / Room" guards the move of the separator.

@@ -3,7 +3,8 @@
  * an "item" element, with places forming a tree through the Parent id. Several XML-only properties
  * are computed on each read by looking up related Reader, Controller, HotelRoom and
  * HotelRoomAdditionalPlace objects by id in FentevoObjectCollection, and their setters discard
- * incoming values. GetFullName and GetTopLevel walk the Parent chain through the same lookup, and
+ * incoming values. GetFullName, GetFullNameBelow, GetTopLevel and IsBelow walk the Parent chain
+ * through the same lookup, and
  * ToVirtualController turns the place into a Controller whose id is the negated place id.
  */
 using Fentevo.FentevoLib;
@@ -25,6 +26,11 @@
     [DBTable(UsedInMobile=true)]
     public class Place : FentevoObject
     {
+        /// <summary>
+        /// Text between the place names in GetFullName and GetFullNameBelow
+        /// </summary>
+        private const string FullNameSeparator = " / ";
+
         public Place()
         {
         }
@@ -78,7 +84,8 @@
         public List<Place> Places { get; set; }
 
         /// <summary>
-        /// Id of the parent place; GetFullName only follows it when it is above zero.
+        /// Id of the parent place; GetFullName only follows it when it is above zero, while
+        /// GetFullNameBelow and IsBelow follow it as long as the lookup returns a place.
         /// </summary>
         [Property(BelongsTo = "Fentevo.Domain.Place"), XmlAttribute("parent")]
         public int Parent { get; set; }
@@ -422,7 +429,29 @@
             // Recurses up the Parent chain and joins names with " / ": a place "Room" whose parent
             // "Floor" has parent "Building" gives "Building / Floor / Room". If a parent id is set
             // but not found, the prefix is empty and the result starts with " / ".
-            if (this.Parent > 0) name = (FentevoObjectCollection<Place>.GetIfSet(this.Parent)?.GetFullName() ?? string.Empty) + " / " + name;
+            if (this.Parent > 0) name = (FentevoObjectCollection<Place>.GetIfSet(this.Parent)?.GetFullName() ?? string.Empty) + FullNameSeparator + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns place name with the names of the parent places that lie below the given ancestor.
+        /// The ancestor itself and everything above it are left out.
+        /// </summary>
+        public string GetFullNameBelow(int ancestorId)
+        {
+            // For "Building / Floor / Room" the id of "Building" gives "Floor / Room" and the id of
+            // "Floor" gives "Room". The ancestor itself gives its plain name; a place that is not
+            // below the ancestor gives the same result as GetFullName.
+            if (ancestorId > 0 && this.Id == ancestorId) return this.Name;
+            if (!this.IsBelow(ancestorId)) return this.GetFullName();
+
+            string name = this.Name;
+            Place parent = FentevoObjectCollection<Place>.GetIfSet(this.Parent);
+            while (parent != null && parent.Id != ancestorId)
+            {
+                name = parent.Name + FullNameSeparator + name;
+                parent = FentevoObjectCollection<Place>.GetIfSet(parent.Parent);
+            }
             return name;
         }
 
@@ -438,6 +467,23 @@
                 parent = FentevoObjectCollection<Place>.GetIfSet(place.Parent);
             }
             return place;
+        }
+
+        /// <summary>
+        /// Returns true, if the place with the given id is one of the parents of this place, at any
+        /// level. A place is not below itself.
+        /// </summary>
+        public bool IsBelow(int ancestorId)
+        {
+            // Zero and negative ids never name an ancestor.
+            if (ancestorId <= 0) return false;
+            Place parent = FentevoObjectCollection<Place>.GetIfSet(this.Parent);
+            while (parent != null)
+            {
+                if (parent.Id == ancestorId) return true;
+                parent = FentevoObjectCollection<Place>.GetIfSet(parent.Parent);
+            }
+            return false;
         }
 
         public static Place GetTopLevelById(int id)
